Each of the three values in MercuryBlendedFlowSegment is handled separately by Parms, both halves of the string indexer, ReadFromBinary, Write and CopyFrom, while Length assumes a hand-counted three. Nothing ties these places together, so a value missed or misordered in one of them still compiles and only shows up as a lost setting or misread binary data. Each value, and the order of the three, should be defined in one place that all of these members follow. Callers must notice nothing: names, results, exception text, binary layout and written fields stay as they are.

The segment carries PrimaryChannel, PrimaryChannelFlowRatePercent and SecondaryChannel, and almost every member exists to move those three values somewhere. Parms lists their names, the indexer reads and writes them as floats, ReadFromBinary takes them from the legacy layout, Write sends them to the field-based writer, and CopyFrom duplicates them. Each of these members spells out the three values for itself, so the knowledge of what the segment contains is repeated rather than stated once.

The repetition is easy to count. The string "PrimaryChannel" appears in Parms, in the getter's switch and in the setter's switch, and all three must match exactly. The cast to BlendingChannelSelectionEnum is written separately in the setter and in ReadFromBinary. Length adds _length, which is 4 * 3, and that 3 is a count someone made by hand. Nothing in the compiler connects any of these to the others.

The present code is correct, so this is not a repair of a wrong result. The weakness is what happens at the next change. If someone adds a value and forgets CopyFrom, the class compiles and a clone silently carries the default. If they forget Length, it reports 12 extra bytes while ReadFromBinary consumes 16. Both mistakes are quiet, and both concern instrument settings, where a quiet mistake is the worst kind.

I want one description per value that holds everything the members need: the name, the conversion to float and back, the binary read, the field write and the copy. A private nested class, BlendValue, can hold these as a string and five delegates, and a static array, BlendValues, can hold the three descriptions in order. Parms, ReadFromBinary, Write and CopyFrom then go through the array, Length uses its entry count, and the indexer looks up one entry by name.

The order deserves the most care. ReadFromBinary reads an Int32, a Single and an Int32, in the order primary channel, percent, secondary channel. Parms, Write and CopyFrom already use the same order, so a single array order satisfies all of them. I put a comment on the array saying that it is also the binary order, because someone sorting the entries for neatness would otherwise change how existing data is read.

A smaller step would be shared constants for the three names. That would remove the risk of a misspelt key, but the two switches, the read, the write and the copy would still be separate lists that can drift apart. Reflection over the public properties would go further, but then the binary layout would depend on the order in which properties are returned, which is not a safe basis for a stored format. Explicit entries keep the order visible.

I also consider building CopyFrom from the float conversions, since the getter and setter together already move a value. That is not exact for the channels. A float cannot represent every Int32: a channel holding 16777217 would come back as 16777216. Such a number is hardly a sensible channel, but ReadFromBinary casts whatever Int32 it finds without checking it, and the present CopyFrom preserves it. So each entry gets its own Copy delegate that assigns the property directly.

ReadFromBinary gets its own delegate for the same reason. The channels have to be read with ReadInt32 and the percent with ReadSingle, and sending the integer through a float on the way would lose precision that the current cast keeps. It also leaves the reader method that determines the layout written next to the value it fills, so the type can be checked at a glance.

Take a stream that holds the Int32 1, the Single 70 and the Int32 2 after the base data. Today the three assignments give PrimaryChannel the value 1, the percent 70 and SecondaryChannel the value 2, consuming 12 bytes. With the loop, the first entry reads the 1, the second the 70 and the third the 2, again 12 bytes. Length adds 4 times the three entries, which is also 12.

The indexer behaves the same way. Setting "PrimaryChannel" to 1.7 casts the float to the enum and stores 1 today, and the entry's Set performs the same cast, so reading it back gives 1 in both cases. An unknown name such as "Flow" throws an ArgumentException reading "MercuryBlendedFlowSegment unknown parm:Flow" now, and the lookup throws the same type with the same text. A null name currently falls to the default case. In the lookup it matches no entry, so it ends in the same exception.

Parms has to keep returning a fresh list. It creates one on every call at present, and a caller may well modify what it receives. Selecting the names and calling ToList also creates a new List<string> each time, so nobody gains access to shared state. This needs System.Linq, which I import. The array itself is private and only the class's own code uses it.

Write keeps taking one entity id and passing it to base.Write before the three values go out. The writer calls themselves, with their Fields members and enum types, move unchanged into the entries. I keep each complete call in a delegate instead of storing the field separately, because the channels use WriteEnumField with two types while the percent uses WriteField, and a shared signature would have to hide that difference. The array holds only static delegates that receive the segment as an argument, so instances share no state through it.

There is a limit to what this guarantees. An entry that leaves out one of its delegates still compiles, and the member that uses it fails with a NullReferenceException on first use. I accept that, because a loud failure the first time CopyFrom or Write runs is far better than a value that is silently dropped. The factory creates this segment with the parameterless constructor, and that constructor needs no change.

Tests should pin the contract and not the array. One should read a known stream and check all three values, the number of bytes consumed and the amount Length adds to the base. One should walk Parms in order, set and get each name, and check the 1.7 case as well as the text for an unknown name. One should clone a segment with three distinct values, including a channel number too large for a float to hold exactly. The last should record the writer calls and check their order and their shared entity id.

@@ -3,11 +3,12 @@
  * and a secondary channel. The same three values move through four paths: the string indexer for
  * generic editing, ReadFromBinary for the legacy binary layout, Write for the field-based writer,
  * and CopyFrom/Clone for duplication. Each path handles the base segment's data first and then the
- * three values in one fixed order, and ReadFromBinary and Length depend on that order.
+ * three values in the order of the BlendValues table, which is also the legacy binary order.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CalroVex;
 using CalroVex.CommonComponents.General;
 using CalroVex.Common.LegacyTriFileFormat;
@@ -20,19 +21,54 @@
 {
     public class MercuryBlendedFlowSegment : InstrumentItemSegment
     {
-        private const int _length = 4 * 3;
-        /// <summary>
-        /// Adds 12 bytes to the base size, 4 bytes each for the two Int32 channel values and the
-        /// one Single percent, matching what ReadFromBinary consumes.
+        private const int _bytesPerValue = 4;
+        /// <summary>
+        /// Adds 4 bytes to the base size for each entry of BlendValues, whether it is an Int32
+        /// channel or the Single percent, matching what ReadFromBinary consumes.
         /// </summary>
         public override int Length
         {
-            get { return base.Length + _length; }
+            get { return base.Length + _bytesPerValue * BlendValues.Length; }
         }
 
         public BlendingChannelSelectionEnum PrimaryChannel { get; set; }
         public float PrimaryChannelFlowRatePercent { get; set; }
         public BlendingChannelSelectionEnum SecondaryChannel { get; set; }
+
+        /// <summary>
+        /// The only definition of the three values and their order. The order is also that of the
+        /// legacy binary layout, so moving an entry changes how existing data is read.
+        /// </summary>
+        private static readonly BlendValue[] BlendValues =
+        {
+            new BlendValue
+            {
+                Name = "PrimaryChannel",
+                Get = s => (int)s.PrimaryChannel,
+                Set = (s, value) => s.PrimaryChannel = (BlendingChannelSelectionEnum)value,
+                Read = (s, reader) => s.PrimaryChannel = (BlendingChannelSelectionEnum)reader.ReadInt32(),
+                Write = (s, writer, id) => writer.WriteEnumField(id, Fields.PrimaryBlendingChannel, typeof(BlendingChannelSelectionEnum), typeof(BlendingChannelSelection), (int)s.PrimaryChannel),
+                Copy = (s, source) => s.PrimaryChannel = source.PrimaryChannel
+            },
+            new BlendValue
+            {
+                Name = "PrimaryChannelFlowRatePercent",
+                Get = s => s.PrimaryChannelFlowRatePercent,
+                Set = (s, value) => s.PrimaryChannelFlowRatePercent = value,
+                Read = (s, reader) => s.PrimaryChannelFlowRatePercent = reader.ReadSingle(),
+                Write = (s, writer, id) => writer.WriteField(id, Fields.FlowRatePercentage, s.PrimaryChannelFlowRatePercent),
+                Copy = (s, source) => s.PrimaryChannelFlowRatePercent = source.PrimaryChannelFlowRatePercent
+            },
+            new BlendValue
+            {
+                Name = "SecondaryChannel",
+                Get = s => (int)s.SecondaryChannel,
+                Set = (s, value) => s.SecondaryChannel = (BlendingChannelSelectionEnum)value,
+                Read = (s, reader) => s.SecondaryChannel = (BlendingChannelSelectionEnum)reader.ReadInt32(),
+                Write = (s, writer, id) => writer.WriteEnumField(id, Fields.SecondaryBlendingChannel, typeof(BlendingChannelSelectionEnum), typeof(BlendingChannelSelection), (int)s.SecondaryChannel),
+                Copy = (s, source) => s.SecondaryChannel = source.SecondaryChannel
+            }
+        };
         
         /// <summary>
         /// Returns a new list on every call, and its names are exactly the keys the indexer
@@ -40,7 +76,7 @@
         /// </summary>
         public override List<string> Parms
         {
-            get { return new List<string>(new string[] { "PrimaryChannel", "PrimaryChannelFlowRatePercent", "SecondaryChannel" }); }
+            get { return BlendValues.Select(v => v.Name).ToList(); }
         }
 
         /// <summary>
@@ -52,35 +88,11 @@
         {
             get
             {
-                switch (index)
-                {
-                    case "PrimaryChannel":
-                        return (int)PrimaryChannel;
-                    case "PrimaryChannelFlowRatePercent":
-                        return PrimaryChannelFlowRatePercent;
-                    case "SecondaryChannel":
-                        return (int)SecondaryChannel;
-                    default:
-                        throw new ArgumentException(string.Format("MercuryBlendedFlowSegment unknown parm:{0}", index));
-                }
-
+                return FindBlendValue(index).Get(this);
             }
             set
             {
-                switch (index)
-                {
-                    case "PrimaryChannel":
-                        PrimaryChannel = (BlendingChannelSelectionEnum)value;
-                        break;
-                    case "PrimaryChannelFlowRatePercent":
-                        PrimaryChannelFlowRatePercent = value;
-                        break;
-                    case "SecondaryChannel":
-                        SecondaryChannel = (BlendingChannelSelectionEnum)value;
-                        break;
-                    default:
-                        throw new ArgumentException(string.Format("MercuryBlendedFlowSegment unknown parm:{0}", index));
-                }
+                FindBlendValue(index).Set(this, value);
             }
         }
         public MercuryBlendedFlowSegment()
@@ -97,9 +109,10 @@
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
-            PrimaryChannel = (BlendingChannelSelectionEnum)reader.ReadInt32();
-            PrimaryChannelFlowRatePercent = reader.ReadSingle();
-            SecondaryChannel = (BlendingChannelSelectionEnum)reader.ReadInt32();
+            foreach (BlendValue blendValue in BlendValues)
+            {
+                blendValue.Read(this, reader);
+            }
         }
 
         /// <param name="writer">The writer.</param>
@@ -123,9 +136,10 @@
             EntityId entityId = writer.GetNextEntityId(entityIdToUse);
             base.Write(writer, context, entityId);
 
-            writer.WriteEnumField(entityId, Fields.PrimaryBlendingChannel, typeof(BlendingChannelSelectionEnum), typeof(BlendingChannelSelection), (int)PrimaryChannel);
-            writer.WriteField(entityId, Fields.FlowRatePercentage, PrimaryChannelFlowRatePercent);
-            writer.WriteEnumField(entityId, Fields.SecondaryBlendingChannel, typeof(BlendingChannelSelectionEnum), typeof(BlendingChannelSelection), (int)SecondaryChannel);
+            foreach (BlendValue blendValue in BlendValues)
+            {
+                blendValue.Write(this, writer, entityId);
+            }
 
             return entityId;
         }
@@ -153,9 +167,10 @@
             CheckParameter.ForNull(o);
             MercuryBlendedFlowSegment src = o as MercuryBlendedFlowSegment;
             CheckParameter.ForAsFailure(src);
-            PrimaryChannel = src.PrimaryChannel;
-            PrimaryChannelFlowRatePercent = src.PrimaryChannelFlowRatePercent;
-            SecondaryChannel = src.SecondaryChannel;
+            foreach (BlendValue blendValue in BlendValues)
+            {
+                blendValue.Copy(this, src);
+            }
         }
 
         public override object Clone()
@@ -164,5 +179,29 @@
             clone.CopyFrom(this);
             return clone;
         }
+
+        private static BlendValue FindBlendValue(string index)
+        {
+            BlendValue blendValue = BlendValues.FirstOrDefault(v => v.Name == index);
+            if (blendValue == null)
+            {
+                throw new ArgumentException(string.Format("MercuryBlendedFlowSegment unknown parm:{0}", index));
+            }
+            return blendValue;
+        }
+
+        /// <summary>
+        /// Describes one value of the segment. Every member must be set. Copy and Read bypass the
+        /// float conversions because a float cannot hold every Int32 exactly.
+        /// </summary>
+        private sealed class BlendValue
+        {
+            public string Name { get; set; }
+            public Func<MercuryBlendedFlowSegment, float> Get { get; set; }
+            public Action<MercuryBlendedFlowSegment, float> Set { get; set; }
+            public Action<MercuryBlendedFlowSegment, BinaryReader> Read { get; set; }
+            public Action<MercuryBlendedFlowSegment, IWriter, EntityId> Write { get; set; }
+            public Action<MercuryBlendedFlowSegment, MercuryBlendedFlowSegment> Copy { get; set; }
+        }
     }
 }
